Importing designations from a file can leave the job half done. Records are inserted while the file is still being checked, so a blank description further down stops the import with the earlier records already stored. The user is not told how many went in, and the grid does not show them. The modified date in the file is ignored.

Check the whole file first, including blank or repeated codes, and store nothing if a record is unacceptable. Number records from 1, report how many were saved and where an import stopped, say when a file is empty, keep the modified date, and show the imported records in the grid.

The import handler does two jobs in one loop. For each row it reads the fields, throws if the company code, site code or description is blank, and then calls desg_BL.Insert straight away. A row is therefore only examined after every row before it has been inserted, and nothing in the handler takes those inserts back. That ordering is the root of the problem, and better wording alone would not cure it.

Take a file with three rows where the second has a blank description. Today the first row is inserted, the second throws "Designation-Description Cannot Be Empty", and that bare text is all the user sees. It names no row and does not say that one record is already stored. When the user corrects the file and uploads it again, the first row probably collides with the copy saved the first time, so the corrected file is stopped as well.

With the new code the same file is read to the end before any insert. The message becomes "Nothing was imported. Record 2: Designation-Description Cannot Be Empty", and Insert is never called. Once the file is corrected, all three rows go in and the message is "Record Saved Successfully - 3 of 3 records saved". Keeping the familiar opening words means users still recognise the result.

Numbering needs care too. The company and site messages quote the loop index, so a blank company code in the second row is reported as " Company Code cannot be empty '1'". Most people would look at the first record. I count from 1 and say "Record" rather than "line", because whether the file has a heading line is a matter for UXUtilities.Import, and I do not want the message to promise a line number.

I considered keeping the single loop and wrapping it in a transaction. Nothing in this handler offers one: all it has is Insert, which takes an envelope and returns a count. Undoing through delete calls would be worse, since a failure during the undo leaves a state that is harder to explain. Reading everything into a list first uses only what the page already calls, and it lets one message list several problems instead of making the user find them one upload at a time.

Checking first cannot foresee everything. A code may already be stored, and that only shows up when Insert runs. I could look each code up beforehand, but I would have to confirm whether such a lookup respects the company and site in the file, and a wrong guess would turn away good records. So that case stays with Insert. The existing comparison on the exception text still yields "Some of them records has already exist", now with the position and the count around it.

For example, take five acceptable records where the third insert throws that exception. Today the text is shown alone, with two records silently stored. The new message is "Import stopped at record 3: Some of them records has already exist - 2 of 5 records saved". I keep stopping at an exception, as the loop does now. The business object may hold on to the failed record, and pushing on could make every later insert fail for the same reason.

An Insert that returns something other than 1 is a different case, and the present loop carries on past it. I preserve that. If records 1 and 3 succeed and record 2 returns 0, today's final message is "Import Fail" with no detail. The new one is "Import Fail - 2 of 3 records saved, not saved: 2". The list of refused positions replaces the importFailed flag, and because the message is built once after the loop, a later success cannot overwrite an earlier failure.

Two checks are new. A blank code is refused, because an empty desg_code is how this page recognises an unsaved record, so a stored record with an empty code could not be handled properly here. A repeated code is refused when company, site and code all match an earlier record in the file. I compare all three, and compare them exactly, because I would rather let Insert reject a doubtful pair than block rows that belong to different companies.

The dates also need attention. The handler reads DG_MODIFIEDWHEN into a local variable and never assigns it, so that value is lost. I now store it when it can be parsed, by the same two attempts the created date gets and with the time of day dropped in the same way. When it cannot be parsed I leave the property unset, which is what happens to every row today. An unreadable created date still becomes the current date. The Cities object created in the same block is never read, so the rewritten handler has no use for it.

After a successful insert the grid has to be queried again, because nothing in the import does that now. Both save branches already query, bind, find the row by key and select it, so I put that sequence in RefreshGrid and let all three use it. The save branches keep their own handling of desg_code and the code box, which is why the method only returns whether it found the row. A grid filter or page that excludes an imported record will still hide it, just as it can after a save.

Refreshing must not disturb someone who is in the middle of editing. I therefore reselect the code the page already holds and leave the detail fields alone. Only when no code is held and the grid is enabled do I load the first row, which covers importing into an empty list. The enabled test matters because a new, unsaved record also has an empty code, and the grid should be disabled while one is open. Page load and delete already contain that first-row step, so it becomes SelectFirstRecord, and the remark about Cells[2] moves there with it.

The remaining edges are small. A file with no rows currently passes through in silence, and it now says there is nothing to import. A file with hundreds of bad rows could flood the message label, so at most ten problems are listed, followed by a count of the rest. A missing column still throws while the rows are being read, and the outer catch still logs and shows it, as before ahead of any insert. If the grid query itself fails after the inserts, its error replaces the count, which I accept because the failure is logged and needs to be seen.

Tests should pin down that Insert is never called when any record is blank in a required field or repeats an earlier one, and that the positions reported start at 1. They should also cover an exception on the third of five inserts, a return value of 0 in the middle, an empty file, and a modified date that is readable in one row and blank in the next. On the page side, I would check an import into an empty list, one made with a record selected, and one made while a new record is being typed, where the typed text must survive.

@@ -5,13 +5,15 @@
  * insert a record under the code from GetMaxCode. A non-empty value makes Save update that record
  * and makes Delete remove it. After each change the grid is queried again for one page through
  * GridPopulationCustomPaging, and the page also exports to a text file, imports from an uploaded
- * file and builds a Crystal Reports PDF.
+ * file and builds a Crystal Reports PDF. An import checks every record in the file before it
+ * inserts the first one.
  */
 using System;
 using iSherp_Core;
 using iSherp_Core.GL;
 using iSherp_Core.Schema_Classes;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Web.UI;
 using System.Web.UI;
@@ -85,6 +87,11 @@
         /// </summary>
         RptIBLDesignations designations_rptBL = new RptDesignations();
 
+        /// <summary>
+        /// Most problems listed in the message for a refused import file. The rest are counted.
+        /// </summary>
+        private const int MaxImportProblems = 10;
+
 
 
 
@@ -238,6 +245,39 @@
 
 
         /// <summary>
+        /// Queries the grid again with its current filters and page, binds it and selects the row
+        /// with the given code. Returns false when that row is not on the bound page.
+        /// </summary>
+        private bool RefreshGrid(string DesgCode)
+        {
+            GridPopulationCustomPaging("DG_CODE", "DG_DESC", grd_desg, desg_BL);
+            grd_desg.DataBind();
+
+            GridDataItem ot_found = (GridDataItem)grd_desg.MasterTableView.FindItemByKeyValue("DG_CODE", DesgCode);
+
+            if (ot_found == null)
+                return false;
+
+            ot_found.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first bound row, if there is one, and loads it into the detail panel.
+        /// </summary>
+        private void SelectFirstRecord()
+        {
+            if (grd_desg.MasterTableView.Items.Count > 0)
+            {
+                grd_desg.MasterTableView.Items[0].Selected = true;
+                // Cells[2] is tied to the grid's column layout. Reordering the grid's columns
+                // changes which value lands in desg_code.
+                desg_code.Value = grd_desg.MasterTableView.Items[0].Cells[2].Text.ToString();
+                BindData(desg_code.Value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Page Load
         /// </summary>
         /// <param name="sender"></param>
@@ -325,15 +365,7 @@
 
                     // A result with no rows leaves the form empty and desg_code blank, so a Save
                     // with no New before it still takes the insert path.
-                    if (DT_MASTER.Tables[0].Rows.Count > 0)
-                    {
-
-                        grd_desg.MasterTableView.Items[0].Selected = true;
-                        // Cells[2] is tied to the grid's column layout. Reordering the grid's
-                        // columns changes which value lands in desg_code.
-                        desg_code.Value = grd_desg.MasterTableView.Items[0].Cells[2].Text.ToString();
-                        BindData(desg_code.Value.ToString());
-                    }
+                    SelectFirstRecord();
 
                     #endregion
                 }
@@ -408,15 +440,8 @@
                         // new code is searched for among the bound rows. If the filter or page
                         // excludes the new row, nothing is selected and desg_code is not updated
                         // here.
-                        GridPopulationCustomPaging("DG_CODE", "DG_DESC", grd_desg, desg_BL);
-
-                        grd_desg.DataBind();
-
-                        GridDataItem ot_found = (GridDataItem)grd_desg.MasterTableView.FindItemByKeyValue("DG_CODE", DT_DESIG.DG_CODE);
-
-                        if (ot_found != null)
+                        if (RefreshGrid(DT_DESIG.DG_CODE))
                         {
-                            ot_found.Selected = true;
                             desg_code.Value = DT_DESIG.DG_CODE;
                             dsg_code.Text = desg_code.Value.ToString();
                         }
@@ -480,15 +505,8 @@
                         imgsuccess.Visible = true;
 
 
-                        GridPopulationCustomPaging("DG_CODE", "DG_DESC", grd_desg, desg_BL);
-
-                        grd_desg.DataBind();
-
-                        GridDataItem ot_found = (GridDataItem)grd_desg.MasterTableView.FindItemByKeyValue("DG_CODE", DT_DESIG.DG_CODE);
-
-                        if (ot_found != null)
+                        if (RefreshGrid(DT_DESIG.DG_CODE))
                         {
-                            ot_found.Selected = true;
                             desg_code.Value = DT_DESIG.DG_CODE;
                         }
 
@@ -607,12 +625,7 @@
 
                     // Selects the first remaining row and loads it, the same way the first page
                     // load does, including the Cells[2] dependency.
-                    if (grd_desg.MasterTableView.Items.Count > 0)
-                    {
-                        grd_desg.MasterTableView.Items[0].Selected = true;
-                        desg_code.Value = grd_desg.MasterTableView.Items[0].Cells[2].Text.ToString();
-                        BindData(desg_code.Value.ToString());
-                    }
+                    SelectFirstRecord();
                 }
 
             }
@@ -741,106 +754,154 @@
                 DataSet ds = UXUtilities.Import(9, "DESIGNATION", filePath);
 
 
-                // One record object and one envelope are reused for every row. Each field is
-                // overwritten before the row's insert.
+                // Every record is read and checked before the first insert, so a problem found in
+                // the file leaves the stored records as they were.
+                List<string> problems = new List<string>();
+      
+
+                try
+                {
+                    List<PR_DESIGNATION> records = ReadImportRecords(ds.Tables[0], problems);
+
+                    if (problems.Count > 0)
+                    {
+                        string listed = string.Join("; ", problems.Take(MaxImportProblems));
+                        if (problems.Count > MaxImportProblems)
+                            listed += "; and " + (problems.Count - MaxImportProblems) + " more";
+                        ShowImportResult("Nothing was imported. " + listed, false);
+                    }
+                    else if (records.Count == 0)
+                        ShowImportResult("The file has no records to import", false);
+                    else if (SaveImportRecords(records) > 0)
+                    {
+                        // The held record stays selected and the detail panel is left alone. The
+                        // first row is loaded only when no record is held and the grid is enabled,
+                        // because a disabled grid means a new record is being typed.
+                        RefreshGrid(desg_code.Value);
+                        if (grd_desg.Enabled && string.IsNullOrEmpty(desg_code.Value))
+                            SelectFirstRecord();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.AddError(ex);
+                    ShowImportResult(ex.Message, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the rows of an import file into records and adds an entry to Problems for each
+        /// thing that rules a record out. Records are numbered from 1 in those entries.
+        /// </summary>
+        private List<PR_DESIGNATION> ReadImportRecords(DataTable Source, List<string> Problems)
+        {
+            List<PR_DESIGNATION> records = new List<PR_DESIGNATION>();
+            HashSet<Tuple<string, string, string>> keys = new HashSet<Tuple<string, string, string>>();
+
+            foreach (DataRow row in Source.Rows)
+            {
+                string position = "Record " + (records.Count + 1) + ": ";
                 PR_DESIGNATION DT_DESIG = new PR_DESIGNATION();
-                IBLCities city = new Cities();
-                IEnvelope envEnv = new Envelope();
-
-
-                int int_rows_inserted = 0;
-                // Once any insert returns something other than 1, this flag keeps later successes
-                // from replacing the failure message. For example, rows 0 and 2 succeed and row 1
-                // returns 0: the final message is "Import Fail".
-                bool importFailed = false;
-      
-
+
+                // Company and site codes come from the file, not from the session.
+                DT_DESIG.DG_CO_CODE = row["DG_CO_CODE"].ToString();
+                DT_DESIG.DG_SITE_CODE = row["DG_SITE_CODE"].ToString();
+                DT_DESIG.DG_CODE = row["DG_CODE"].ToString();
+                DT_DESIG.DG_DESC = row["DG_DESC"].ToString();
+                DT_DESIG.DG_ACTIVE = row["DG_ACTIVE"].ToString();
+                DT_DESIG.DG_CREATEDBY = row["DG_CREATEDBY"].ToString();
+                DT_DESIG.DG_MODIFIEDBY = row["DG_MODIFIEDBY"].ToString();
+
+                // A created date that cannot be read becomes the current date. A modified date
+                // that cannot be read is left unset. The time of day is dropped from both.
+                DateTime stamp;
+                DT_DESIG.DG_CREATEDWHEN = TryReadImportDate(row["DG_CREATEDWHEN"].ToString(), out stamp) ? stamp.Date : System.DateTime.Now.Date;
+                if (TryReadImportDate(row["DG_MODIFIEDWHEN"].ToString(), out stamp))
+                    DT_DESIG.DG_MODIFIEDWHEN = stamp.Date;
+
+                if (string.IsNullOrWhiteSpace(DT_DESIG.DG_CO_CODE))
+                    Problems.Add(position + "Company Code cannot be empty");
+                if (string.IsNullOrWhiteSpace(DT_DESIG.DG_SITE_CODE))
+                    Problems.Add(position + "SiteCode cannot be empty");
+                if (string.IsNullOrWhiteSpace(DT_DESIG.DG_DESC))
+                    Problems.Add(position + "Designation-Description Cannot Be Empty");
+
+                // An empty code marks an unsaved record on this page, so none may be stored.
+                if (string.IsNullOrWhiteSpace(DT_DESIG.DG_CODE))
+                    Problems.Add(position + "Designation-Code cannot be empty");
+                else if (!keys.Add(Tuple.Create(DT_DESIG.DG_CO_CODE, DT_DESIG.DG_SITE_CODE, DT_DESIG.DG_CODE)))
+                    Problems.Add(position + "Designation-Code is repeated in the file");
+
+                records.Add(DT_DESIG);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads a date with the invariant culture first, then with the current culture.
+        /// </summary>
+        private static bool TryReadImportDate(string Text, out DateTime Value)
+        {
+            return DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out Value)
+                || DateTime.TryParse(Text, out Value);
+        }
+
+        /// <summary>
+        /// Inserts checked records in order, shows the outcome and returns how many were saved. A
+        /// refused insert is noted and passed over, while an exception ends the import. Inserts
+        /// already made are not undone.
+        /// </summary>
+        private int SaveImportRecords(List<PR_DESIGNATION> Records)
+        {
+            int saved = 0;
+            string stopped = "";
+            List<string> refused = new List<string>();
+
+            for (int i = 0; i < Records.Count && stopped == ""; i++)
+            {
                 try
                 {
-                    // Rows are processed in order, and any exception stops the loop. Inserts
-                    // already made for earlier rows are not undone in this method.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-
-                            // Company and site codes come from the file, not from the session. The
-                            // row number in the message is the zero-based loop index.
-                            if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[i]["DG_CO_CODE"].ToString()))
-                                DT_DESIG.DG_CO_CODE = ds.Tables[0].Rows[i]["DG_CO_CODE"].ToString();
-                            else
-                                throw new Exception(" Company Code cannot be empty '" + i + "'");
-
-                            if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[i]["DG_SITE_CODE"].ToString()))
-                                DT_DESIG.DG_SITE_CODE = ds.Tables[0].Rows[i]["DG_SITE_CODE"].ToString();
-                            else
-                                throw new Exception("SiteCode cannot be empty '" + i + "'");
-
-                            DT_DESIG.DG_CODE = ds.Tables[0].Rows[i]["DG_CODE"].ToString();
-                            DT_DESIG.DG_DESC = ds.Tables[0].Rows[i]["DG_DESC"].ToString();
-                            DT_DESIG.DG_ACTIVE = ds.Tables[0].Rows[i]["DG_ACTIVE"].ToString();
-                            DT_DESIG.DG_CREATEDBY = ds.Tables[0].Rows[i]["DG_CREATEDBY"].ToString();
-                            string whencreated = ds.Tables[0].Rows[i]["DG_CREATEDWHEN"].ToString();
-                            DateTime strDateCreat;
-                            // The date is parsed with the invariant culture first, then with the
-                            // current culture. A value neither can read, such as an empty cell,
-                            // becomes the current date, and the time of day is then dropped.
-                            if (!DateTime.TryParse(whencreated, CultureInfo.InvariantCulture, DateTimeStyles.None, out strDateCreat) && !DateTime.TryParse(whencreated, out strDateCreat))
-                                strDateCreat = System.DateTime.Now;
-                            DT_DESIG.DG_CREATEDWHEN = strDateCreat.Date;
-                            DT_DESIG.DG_MODIFIEDBY = ds.Tables[0].Rows[i]["DG_MODIFIEDBY"].ToString();
-                            string whenmodified = ds.Tables[0].Rows[i]["DG_MODIFIEDWHEN"].ToString();
-
-                            // A blank description stops the import at this row, after the rows
-                            // before it have been inserted.
-                            if (string.IsNullOrWhiteSpace(DT_DESIG.DG_DESC))
-                                throw new Exception("Designation-Description Cannot Be Empty");
-
-                            envEnv.SetMaster(DT_DESIG);
-                            int_rows_inserted = desg_BL.Insert(envEnv);
-
-                            if (int_rows_inserted == 1 && !importFailed)
-                            {
-                                Utilities.SetMessage(lblMessage, "Record Saved Successfully", iSherp_Core.MessageType.Success);
-                                lblMessage.Visible = true;
-                                imgsuccess.Visible = true;
-                                imgerror.Visible = false;
-                            }
-                            else
-                            {
-                                importFailed = true;
-                                Utilities.SetMessage(lblMessage, "Import Fail", iSherp_Core.MessageType.Details);
-                                lblMessage.Visible = true;
-                                imgsuccess.Visible = false;
-                                imgerror.Visible = true;
-                            }
-                        }
-
-                    }
-
+                    IEnvelope envEnv = new Envelope();
+                    envEnv.SetMaster(Records[i]);
+
+                    if (desg_BL.Insert(envEnv) == 1)
+                        saved++;
+                    else
+                        refused.Add((i + 1).ToString());
                 }
                 catch (Exception ex)
                 {
                     ErrorLogger.AddError(ex);
                     // Matches this exact exception text to report existing records. Any other
                     // failure shows its own message.
-                    if (ex.Message == "An error occurred while updating the entries. See the inner exception for details.")
-                    {
-                        string message = "Some of them records has already exist";
-                        Utilities.SetMessage(lblMessage, message, iSherp_Core.MessageType.Details);
-                        lblMessage.Visible = true;
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                    }
-                    else
-                    {
-                        Utilities.SetMessage(lblMessage, ex.Message, iSherp_Core.MessageType.Details);
-                        lblMessage.Visible = true;
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                    }
-                }
-            }
+                    string reason = ex.Message;
+                    if (reason == "An error occurred while updating the entries. See the inner exception for details.")
+                        reason = "Some of them records has already exist";
+                    stopped = "Import stopped at record " + (i + 1) + ": " + reason;
+                }
+            }
+
+            bool succeeded = stopped == "" && refused.Count == 0;
+            string message = succeeded ? "Record Saved Successfully" : (stopped != "" ? stopped : "Import Fail");
+            message += " - " + saved + " of " + Records.Count + " records saved";
+            if (refused.Count > 0)
+                message += ", not saved: " + string.Join(", ", refused);
+
+            ShowImportResult(message, succeeded);
+            return saved;
+        }
+
+        /// <summary>
+        /// Shows the outcome of an import with the matching success or error image.
+        /// </summary>
+        private void ShowImportResult(string Message, bool Succeeded)
+        {
+            Utilities.SetMessage(lblMessage, Message, Succeeded ? iSherp_Core.MessageType.Success : iSherp_Core.MessageType.Details);
+            lblMessage.Visible = true;
+            imgsuccess.Visible = Succeeded;
+            imgerror.Visible = !Succeeded;
         }
 
         #endregion
